The slow-motion settings page fails to open when a stored scale lies outside the 0.10 to 1.00 range the boxes accept, for example after someone edits the config by hand. Out-of-range scales should show as the nearest allowed value instead, so the page still loads.

Load copies each of the four stored scales straight into its NumericUpDown by casting the float to decimal and assigning Value. The comment above those lines already warns that the Value setter throws if the number lies outside 0.10 to 1.00, so any stored scale outside that range breaks the whole Load handler. The cast can fail too: a NaN, an infinity or a huge float cannot be converted to decimal and throws before the setter is ever reached. The page is added to the manager's page list at startup, so a single bad number in the config probably makes this settings page unusable until the file is fixed by hand.

I want one small private helper that takes the box and the stored float and returns a decimal the box will accept. It reads the limits from the box's own Minimum and Maximum rather than repeating 0.10 and 1.00. This keeps it correct if the designer range ever changes. The comparisons run in float space before any cast, so out-of-range and infinite values never reach the decimal conversion. I could instead catch the exception around each assignment, but then the box would keep its designer default and the stored value would be silently replaced by something unrelated. Clamping keeps the user's intent as close as the control allows.

For edge cases, positive infinity ends up at Maximum and negative infinity at Minimum. NaN fails every comparison, so it needs its own check. I send it to Maximum, because a scale of 1.00 probably means normal speed and is the least surprising choice. Values already in range are cast as before, so normal configs load exactly as they do today. Save is left alone, but since it writes back whatever the boxes hold, the next save stores the clamped value. That is the one change a caller would notice. The Load comment has to say that values are clamped now, not that they must stay in range.

A test should pin down these cases. A stored 1.5 throws today and loads as 1.00 afterwards. A stored 0.05 throws today and becomes 0.10. A stored 0.65 still shows 0.65. NaN should load without an exception and show 1.00.

@@ -19,13 +19,26 @@
             System_Reflexe_Enabled.SelectedItem = Program.Config.System_Reflexe_Enabled.ToString();
             System_Reflexe_Enabled_While_Mission.SelectedItem = Program.Config.System_Reflexe_Enabled_While_Mission.ToString();
             // The NumericUpDown Value setter throws if the number lies outside 0.10 to 1.00, so
-            // stored scales must stay in that range.
-            System_Reflexe_Aiming_On_Foot_Scale.Value = (decimal)Program.Config.System_Reflexe_Aiming_On_Foot_Scale;
-            System_Reflexe_Aiming_In_Vehicle_Scale.Value = (decimal)Program.Config.System_Reflexe_Aiming_In_Vehicle_Scale;
-            System_Reflexe_Aiming_On_Cover_Scale.Value = (decimal)Program.Config.System_Reflexe_Aiming_On_Cover_Scale;
-            System_Reflexe_Death_Arrested_Scale.Value = (decimal)Program.Config.System_Reflexe_Death_Arrested_Scale;
+            // stored scales are clamped into the box's range first.
+            System_Reflexe_Aiming_On_Foot_Scale.Value = ClampScale(System_Reflexe_Aiming_On_Foot_Scale, Program.Config.System_Reflexe_Aiming_On_Foot_Scale);
+            System_Reflexe_Aiming_In_Vehicle_Scale.Value = ClampScale(System_Reflexe_Aiming_In_Vehicle_Scale, Program.Config.System_Reflexe_Aiming_In_Vehicle_Scale);
+            System_Reflexe_Aiming_On_Cover_Scale.Value = ClampScale(System_Reflexe_Aiming_On_Cover_Scale, Program.Config.System_Reflexe_Aiming_On_Cover_Scale);
+            System_Reflexe_Death_Arrested_Scale.Value = ClampScale(System_Reflexe_Death_Arrested_Scale, Program.Config.System_Reflexe_Death_Arrested_Scale);
             System_Reflexe_ScreenFX_Enabled.SelectedItem = Program.Config.System_Reflexe_ScreenFX_Enabled.ToString();
             System_Reflexe_SoundFX_Enabled.SelectedItem = Program.Config.System_Reflexe_SoundFX_Enabled.ToString();
+        }
+
+        // Returns the stored scale limited to the box's Minimum and Maximum. Comparisons run on
+        // the float first, so NaN, infinities and huge values never reach the decimal cast.
+        private static decimal ClampScale(NumericUpDown box, float scale)
+        {
+            if (float.IsNaN(scale))
+                return box.Maximum;
+            if (scale <= (float)box.Minimum)
+                return box.Minimum;
+            if (scale >= (float)box.Maximum)
+                return box.Maximum;
+            return (decimal)scale;
         }
 
         public override void Save()
